The sale state message is hard to work on. SendSaleState spells out the cart actions, sync notice, button colours, totals, checkout notice, menus and every cart row inside one long method, so anyone adjusting one part has to read past all the others, and the short top-level fields get lost among nested objects. Each nested part of the message should be composed on its own, leaving the method as a readable outline of what the page receives. The page must keep getting exactly the same message: same keys, order, values and timing.

SendSaleState does two jobs at once. It decides when and what to send, and it also spells out every nested piece of the message in place. The dictionary starts with plain fields such as saleId and revision, then drops into anonymous objects for syncNotice, cartActions, editModifiers, cartAddition, summary and checkout, with long expressions for blocked, headerText, buttons and headers between them. The result is a list of keys that cannot be read as a list.

The cart rows make this worse. Inside the branch that compares saleSentLines with lines, the same method builds the modifier tree, computes cells for each row and formats the manager authorization text, and only then records saleSentLines and saleSentDual. The decision to resend is one condition and two assignments, but about twenty lines of row building stand between them.

The file already suggests the remedy. The restaurant entry is a single call to CaptureRestaurantState, and the product list comes from CaptureSaleProductList. Each keeps its key in the dictionary and its content elsewhere. I follow that pattern: the dictionary stays as the outline, and each nested part gets its own small capture member that returns the value for its key.

I consider having the parts write into the dictionary themselves, each adding a group of keys. I reject it, because the order and the full set of keys would then be spread over several methods, and a duplicate key would silently overwrite an earlier one. Named record types for each part are the other candidate. They would give property names a second home and risk a different serialized spelling, with no benefit while nothing else needs those types.

The message is a contract with the page, so compatibility is the main constraint. Every key stays where it is in the initializer, and every property inside the nested objects keeps its name and order. The parts return object, which is safe for the dictionary because its values are already typed as nullable object, so the serializer works from the runtime type as before. The one place where a declared type really changes is alaMenus, which goes from an array of an anonymous type to a nullable object. System.Text.Json serializes a property declared as object by its runtime type, so the array is written as it is today, and null stays null.

Evaluation order matters almost as much as the keys. The members are called from the same positions in the initializer, so each is read at the same point in the sequence as today. cartActions and editModifiers both depend on cartQuickActionTarget, and I keep them as separate members because they are separate keys. I leave a short remark that the target has to be refreshed before they are read, since that dependency is less obvious once they stand apart from the caller.

cartAddition needs the current sale, because the identities are only included when cartAdditionSale matches sale.Header.SaleId. I do the comparison at the call and pass the answer in. That way the member does not go back to the session for a sale the caller already holds, and the two can never look at different sales within one message.

For the sync notice I read stationHealth[1] once into a local and take the visibility, text and tone from it. Today the element is indexed three times in the same object. The values are the same on a single pass, and the one read makes it plain that all three describe one health entry. The check on Kiosk stays in the expression as it stands.

The summary has one piece of logic hidden in a projection: the caption for a dual summary row. I give that its own helper. With the key "Tax2", the present lines take the text after the third character, parse 2, subtract one and ask for TaxCaption(1). With the key "Subtotal" they use the key as the caption. The helper makes the same calls with the same culture and the same ordinal comparison, so both rows come out unchanged.

Another concrete case is a cart with no quick action target, line 3 selected and a modifier root for it. Today cartActions is visible false, number 0 and an empty identity, while editModifiers is visible true with line 3. The new members yield exactly those two objects. When DualActive is true the seventh and eighth headers are TOTAL CASH and TOTAL CREDIT, and when it is false they are PRICE and TOTAL, again the same on both sides.

For the rows, only the building moves. The condition, the assignment to saleSentLines and the assignment to saleSentDual stay in SendSaleState, after the rows have been built. If building a row throws, neither marker has been updated, just as now, so the next send would still try to include the rows. Moving the markers along with the rows would hide a side effect inside something that reads like a pure capture, so I keep them out.

The two menu projections belong together. menus carries a folder flag and uses the menus of the current level, while alaMenus takes up to twenty top-level menus without that flag and is null when the à la carte list is open or menu sections are off. They look alike, but merging them would add or drop a property, so they stay as two members placed side by side where the difference is easy to see.

Because the class is partial, a new member name could clash with one declared elsewhere. I use long names that end in State for most of them, which makes that unlikely, but a build still has to confirm it. Nothing changes for the cart, device and restaurant code that calls QueueSaleState, since neither that method nor the signature of SendSaleState is touched.

A test should pin the serialized text rather than the new members. It would capture the message for a normal sale, a dual-price sale with a tax row, and a sale with a selected modifier line, and compare the complete JSON including key order. It should also check that lines is present when the collection instance changes and absent on an immediate second send, and that alaMenus is null while alaCarteOpen is true. The preview pages that already build a Pos01Page are probably the most practical place to run it.

@@ -97,6 +97,23 @@
     private IReadOnlyList<PosMenu> SaleMenus() =>
         menuItems ?? posInstallation?.Menu?.Where(x => x.Parent == menuParent).ToArray() ?? Array.Empty<PosMenu>();
 
+    // The members below each compose one nested part of the state message. `SendSaleState` owns the
+    // keys and their order. The page reads the property names, so they are part of the protocol.
+    private bool SaleStateBlocked =>
+        !active || editing || loading || pendingWrites != 0 || IsModalOpen ||
+        !IsWorkingSceneEnabled || saleCommandBusy;
+
+    private object CaptureSaleMenuState() =>
+        SaleMenus().Select(x => new { id = x.Id, name = x.Name, color = x.Color,
+            folder = x.AlaCarteFolder }).ToArray();
+
+    // The top-level menus offered as sections beside the product list. Null means that the page
+    // shows no sections.
+    private object? CaptureSaleSectionMenuState() =>
+        alaCarteOpen || posInstallation?.MenuSections != true ? null : posInstallation.Menu?
+            .Where(x => x.Parent == 0).OrderByDescending(x => x.AlaCarteFolder).ThenBy(x => x.Id)
+            .Take(20).Select(x => new { id = x.Id, name = x.Name, color = x.Color }).ToArray();
+
     private void SendSaleState()
     {
         // The kiosk view never receives sale state, and nothing is sent before the page reports
@@ -116,8 +133,7 @@
             ["presentationId"] = salePresentationId,
             ["saleId"] = sale.Header.SaleId.ToString("D"),
             ["revision"] = sale.Header.Revision,
-            ["blocked"] = !active || editing || loading || pendingWrites != 0 || IsModalOpen ||
-                          !IsWorkingSceneEnabled || saleCommandBusy,
+            ["blocked"] = SaleStateBlocked,
             ["active"] = active && scanWindowActive,
             ["cashPanel"] = cashPanelPresented,
             ["modifierPanel"] = modifierPanelPresented,
@@ -127,12 +143,7 @@
             ["weight"] = SaleText(weightLabel),
             ["version"] = AppVersion.Label,
             ["clock"] = SaleText(clockLabel),
-            ["syncNotice"] = new
-            {
-                visible = !Kiosk && catalog != null && SyncNoticePresentation.From(stationHealth[1]).Visible,
-                text = stationHealth[1].Text,
-                tone = stationHealth[1].Tone == StationHealthTone.Error ? "error" : "warning"
-            },
+            ["syncNotice"] = CaptureSaleSyncNoticeState(),
             ["status"] = SaleText(hint),
             ["statusColor"] = HasStatusError
                 ? StartupWebColors.Color(FooterErrorColor)
@@ -145,22 +156,9 @@
             ["buffer"] = PosCodeInput.Display(buffer),
             ["selectedLine"] = selectedLine,
             ["selectedLines"] = highlightedCartLines.ToArray(),
-            ["cartActions"] = new
-            {
-                visible = cartQuickActionTarget != null,
-                number = cartQuickActionTarget?.Number ?? 0,
-                identity = cartQuickActionTarget?.LineId.ToString("D") ?? ""
-            },
-            ["editModifiers"] = new
-            {
-                visible = cartQuickActionTarget == null && SelectedModifierRoot() != null,
-                line = selectedLine ?? 0
-            },
-            ["cartAddition"] = new
-            {
-                sequence = cartAdditionSequence,
-                identities = cartAdditionSale == sale.Header.SaleId ? cartAdditionIdentities : []
-            },
+            ["cartActions"] = CaptureSaleCartActionsState(),
+            ["editModifiers"] = CaptureSaleEditModifiersState(),
+            ["cartAddition"] = CaptureSaleCartAdditionState(cartAdditionSale == sale.Header.SaleId),
             ["factor"] = factor,
             ["dual"] = DualActive,
             ["lite"] = appearance.SuperLite,
@@ -171,41 +169,13 @@
                                                        Color.FromArgb(appearance.Text)),
             ["motionEnabled"] = !AppAppearance.ReduceEffects,
             ["theme"] = appearance,
-            ["headerText"] = StartupWebColors.Color(AppearanceContrast.Readable(
-                Colors.White, Color.FromArgb(appearance.HeaderTop),
-                Color.FromArgb(appearance.HeaderBottom), Color.FromArgb(appearance.Text))),
-            ["buttons"] = new[] { "slate", "red", "purple", "green", "blue", "gold", "yellow", "orange", "silver" }
-                .ToDictionary(x => x, SaleButton),
-            ["headers"] = DualActive
-                ? new[] { "#", "ITEM NAME", "", "F", "W", "QTY", "TOTAL CASH", "TOTAL CREDIT", "T" }
-                : new[] { "#", "ITEM NAME", "UPC", "F", "W", "QTY", "PRICE", "TOTAL", "T" },
+            ["headerText"] = CaptureSaleHeaderTextState(),
+            ["buttons"] = CaptureSaleButtonsState(),
+            ["headers"] = CaptureSaleCartHeadersState(),
             ["columnWidths"] = CartColumnWidths(),
             ["columnOrder"] = Enumerable.Range(0, 9).OrderBy(VisualCartColumn).ToArray(),
-            ["summary"] = new
-            {
-                subtotal = SaleText(subtotalLabel),
-                tax = SaleText(taxLabel),
-                discount = SaleText(discountLabel),
-                ebt = SaleText(ebtLabel),
-                wic = SaleText(wicLabel),
-                deposit = SaleText(depositLabel),
-                depositVisible = HasSaleDeposit,
-                balance = SaleText(balanceLabel),
-                balanceTitle = SaleText(balanceTitleLabel),
-                taxes = standardTaxLabels
-                    .Select(x => new { caption = TaxCaption(x.Key), value = x.Value.Text })
-                    .ToArray(),
-                summaryRows = dualSummaryLabels.Select(x => new
-                {
-                    id = x.Key,
-                    caption = x.Key.StartsWith("Tax", StringComparison.Ordinal)
-                        ? TaxCaption(int.Parse(x.Key[3..], CultureInfo.InvariantCulture) - 1) : x.Key,
-                    cash = x.Value.Cash.Text,
-                    debit = x.Value.Credit.Text
-                }).ToArray()
-            },
-            ["checkout"] = new { visible = checkoutNotice?.IsVisible ?? false, text = SaleText(checkoutMessage),
-                action = checkoutAction?.Caption ?? "Next sale" },
+            ["summary"] = CaptureSaleSummaryState(),
+            ["checkout"] = CaptureSaleCheckoutState(),
             ["payments"] = posInstallation?.PaymentVisibility ?? new PosTenderVisibility(false, false, false,
                 false, false, false, false, false, false, false),
             ["commercial"] = Commercial,
@@ -216,8 +186,7 @@
             ["categoryPage"] = categoryPage,
             ["categoryParent"] = menuParent,
             ["categoryHome"] = menuParent != 0 || menuItems != null,
-            ["menus"] = SaleMenus().Select(x => new { id = x.Id, name = x.Name, color = x.Color,
-                folder = x.AlaCarteFolder }).ToArray(),
+            ["menus"] = CaptureSaleMenuState(),
             ["trial"] = catalog == null && !layoutPreview,
             ["restaurant"] = CaptureRestaurantState(),
             ["productList"] = productList
@@ -227,25 +196,7 @@
         // send. Otherwise the page keeps the rows it already has.
         if (!ReferenceEquals(saleSentLines, lines) || saleSentDual != DualActive)
         {
-            var diagnosticLines = CartDisplayLines;
-            var modifierTree = CartModifierTree.Build(diagnosticLines);
-            state["lines"] = diagnosticLines.Select((x, index) =>
-            {
-                var cells = CartCells(x, index);
-                cells[1] = CartModifierTree.DisplayDescription(x);
-                return new
-                {
-                    number = x.Noline,
-                    identity = x.LineId.ToString(), cells,
-                    borrador = x.Borrador == 1,
-                    voided = x.Borrador != 0,
-                    height = CartRowHeight(x),
-                    modifierTree = modifierTree.GetValueOrDefault(x.Noline, CartModifierTreeInfo.Plain),
-                    detail = x.AgeAuthorizedAt is { } authorized
-                        ? "Manager authorized · " + authorized.ToLocalTime().ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)
-                        : ""
-                };
-            }).ToArray();
+            state["lines"] = CaptureSaleCartLinesState();
             saleSentLines = lines;
             saleSentDual = DualActive;
         }
@@ -256,6 +207,114 @@
         if (age >= 100)
             UiDiagnostics.Record(
                 "Main presentation update delayed", null, age);
+    }
+
+    private object CaptureSaleSyncNoticeState()
+    {
+        // The element is read once so that visibility, text and tone describe the same entry.
+        var health = stationHealth[1];
+        return new
+        {
+            visible = !Kiosk && catalog != null && SyncNoticePresentation.From(health).Visible,
+            text = health.Text,
+            tone = health.Tone == StationHealthTone.Error ? "error" : "warning"
+        };
+    }
+
+    // This and the modifier part below read `cartQuickActionTarget`, so the quick actions must be
+    // refreshed before either is captured.
+    private object CaptureSaleCartActionsState() => new
+    {
+        visible = cartQuickActionTarget != null,
+        number = cartQuickActionTarget?.Number ?? 0,
+        identity = cartQuickActionTarget?.LineId.ToString("D") ?? ""
+    };
+
+    private object CaptureSaleEditModifiersState() => new
+    {
+        visible = cartQuickActionTarget == null && SelectedModifierRoot() != null,
+        line = selectedLine ?? 0
+    };
+
+    private object CaptureSaleCartAdditionState(bool currentSale) => new
+    {
+        // Identities recorded for another sale are never sent with this one.
+        sequence = cartAdditionSequence,
+        identities = currentSale ? cartAdditionIdentities : []
+    };
+
+    private object CaptureSaleHeaderTextState() =>
+        StartupWebColors.Color(AppearanceContrast.Readable(
+            Colors.White, Color.FromArgb(appearance.HeaderTop),
+            Color.FromArgb(appearance.HeaderBottom), Color.FromArgb(appearance.Text)));
+
+    private object CaptureSaleButtonsState() =>
+        new[] { "slate", "red", "purple", "green", "blue", "gold", "yellow", "orange", "silver" }
+            .ToDictionary(x => x, SaleButton);
+
+    private string[] CaptureSaleCartHeadersState() => DualActive
+        ? new[] { "#", "ITEM NAME", "", "F", "W", "QTY", "TOTAL CASH", "TOTAL CREDIT", "T" }
+        : new[] { "#", "ITEM NAME", "UPC", "F", "W", "QTY", "PRICE", "TOTAL", "T" };
+
+    private object CaptureSaleSummaryState() => new
+    {
+        subtotal = SaleText(subtotalLabel),
+        tax = SaleText(taxLabel),
+        discount = SaleText(discountLabel),
+        ebt = SaleText(ebtLabel),
+        wic = SaleText(wicLabel),
+        deposit = SaleText(depositLabel),
+        depositVisible = HasSaleDeposit,
+        balance = SaleText(balanceLabel),
+        balanceTitle = SaleText(balanceTitleLabel),
+        taxes = standardTaxLabels
+            .Select(x => new { caption = TaxCaption(x.Key), value = x.Value.Text })
+            .ToArray(),
+        summaryRows = dualSummaryLabels.Select(x => new
+        {
+            id = x.Key,
+            caption = SaleSummaryRowCaption(x.Key),
+            cash = x.Value.Cash.Text,
+            debit = x.Value.Credit.Text
+        }).ToArray()
+    };
+
+    // Tax rows are keyed "Tax1", "Tax2" and so on, while `TaxCaption` counts from zero. Any other
+    // row uses its key as the caption.
+    private string SaleSummaryRowCaption(string key) =>
+        key.StartsWith("Tax", StringComparison.Ordinal)
+            ? TaxCaption(int.Parse(key[3..], CultureInfo.InvariantCulture) - 1) : key;
+
+    private object CaptureSaleCheckoutState() => new
+    {
+        visible = checkoutNotice?.IsVisible ?? false,
+        text = SaleText(checkoutMessage),
+        action = checkoutAction?.Caption ?? "Next sale"
+    };
+
+    private object CaptureSaleCartLinesState()
+    {
+        // This only builds the rows. Whether they are due, and that they were sent, is tracked by
+        // `SendSaleState`.
+        var displayLines = CartDisplayLines;
+        var modifierTree = CartModifierTree.Build(displayLines);
+        return displayLines.Select((x, index) =>
+        {
+            var cells = CartCells(x, index);
+            cells[1] = CartModifierTree.DisplayDescription(x);
+            return new
+            {
+                number = x.Noline,
+                identity = x.LineId.ToString(), cells,
+                borrador = x.Borrador == 1,
+                voided = x.Borrador != 0,
+                height = CartRowHeight(x),
+                modifierTree = modifierTree.GetValueOrDefault(x.Noline, CartModifierTreeInfo.Plain),
+                detail = x.AgeAuthorizedAt is { } authorized
+                    ? "Manager authorized · " + authorized.ToLocalTime().ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)
+                    : ""
+            };
+        }).ToArray();
     }
 
     private object CaptureSaleProductList()
@@ -310,9 +369,7 @@
             filter = productListState.Filter,
             sectionId = productSection,
             alaParent = productMenuId,
-            alaMenus = alaCarteOpen || posInstallation?.MenuSections != true ? null : posInstallation.Menu?
-                .Where(x => x.Parent == 0).OrderByDescending(x => x.AlaCarteFolder).ThenBy(x => x.Id)
-                .Take(20).Select(x => new { id = x.Id, name = x.Name, color = x.Color }).ToArray(),
+            alaMenus = CaptureSaleSectionMenuState(),
             pages,
             items = (pages.FirstOrDefault(x => x.Page == productListState.Page)?.Items) ??
                 Array.Empty<SaleProductTile>()
